Sending many small messages over a connection creates garbage that has nothing to do with the messages themselves. Every send pass sets up fresh working storage, even when a write is already under way and the pass has nothing to do, and every group of queued frames gets a new array sized to the group. In a game loop this feeds the collector steadily. Routine sending of small batches should stop allocating that storage each time. The bytes on the wire, their order and the bandwidth counts must stay as they are. A modest, fixed amount of memory held per connection is acceptable.

The cost sits in sendFromQueue, which runs for every message: Connection calls SendBytes with the bytes of each message. The method creates a new List of frames at the top of its try block, before it takes anything from the queue. The comment on isSendPaused says that callers arriving while a write is in flight just leave their frames queued, so those callers pay for a list they never fill. The second cost is in the joining step, where two or more frames are copied into a new byte array of exactly totalSize, which is garbage as soon as the write ends.

Both objects have the same lifetime: one pass. Since isSendPaused lets only one pass write at a time, a connection never needs more than one of each. That makes them natural fields of the connection, and no pool shared between connections is needed. I keep the local name framesToSend for the field, so the code that fills and reads the list reads as before.

The list must not hold on to sent frames. If I only cleared it when the next pass began, an idle connection would keep its last batch alive. So I clear it right after the single frame is picked or the joined one is built, and before any write starts. This position also matters for re-entry: the blocking branch calls sendFromQueue again from inside itself, and the next pass then finds an empty list. The outer pass uses only its local frame from that point on.

The joined array is harder, because it has to stay untouched until the write has finished. In the blocking branch, stream.Write has returned before the flag is cleared. In the callback branch the flag is cleared only in sentCallback, after the write has ended and only if the connection is still up. So no later pass can overwrite bytes that are still going out. These two places clear the flag without a lock today. Now that the flag also hands a list and a buffer from one thread to the next, I clear it under the sendQueue lock, so the next pass that takes the lock sees both in their finished state. The lock is held only for that assignment and never across a write.

For the size I choose a fixed 64 KB buffer, created by the first batch that needs joining. Letting it grow to the largest batch ever seen would save a few more allocations, but one burst could then pin a large array for the rest of the connection. Larger batches therefore still get an array of their own, as now. The price is that the first small batch on a connection allocates 65,536 bytes once, and a connection that only ever sends single frames never allocates the buffer.

Take three queued frames of 100 bytes. Today the pass allocates a 300-byte array and wraps the whole of it. With the change it copies them to positions 0, 100 and 200 of the kept buffer and wraps start 0 and count 300. The count has to be explicit, because wrapping the entire buffer would send 65,536 bytes. Two frames of 40,000 bytes total 80,000, which is over the limit, so they go into a fresh 80,000-byte array in both versions.

The write and the bandwidth count both use frame.Count, so the meter still records 300 and 80,000 for those two cases. A single frame still goes out from its own array without a copy, and a pass that takes no frames still leaves frame null and shuts the connection down.

A test should hold a write open while several frames queue up, then check that the receiver gets exactly those bytes in order. It should follow a long batch with a shorter one, so that leftovers from the first would show. Totals of 65,536 and 65,537 bytes pin the boundary, and both the blocking and the callback branch deserve the same cases.

@@ -40,6 +40,20 @@
 		/// </summary>
 		bool isSendPaused;
 
+		/// <summary>
+		/// The frames taken by the current sendFromQueue pass. Only the pass that set isSendPaused
+		/// may touch the list, and it empties it again before writing.
+		/// </summary>
+		private List<Framing.Frame> framesToSend = new List<Framing.Frame>();
+
+		private const int batchBufferSize = 1024 * 64;
+		/// <summary>
+		/// Reused for joining several frames into one write, and created by the first batch that
+		/// needs it. Its content must stay untouched until that write has completed, which is when
+		/// isSendPaused is cleared. Batches larger than this get an array of their own.
+		/// </summary>
+		private byte[] batchBuffer;
+
 		public abstract void ReceivedBytes(byte[] buffer, int start, int count);
 		public abstract void Disconnected(SocketError error, string message);
 
@@ -319,7 +333,6 @@
 
 			try {
 
-				List<Framing.Frame> framesToSend = new List<Framing.Frame>();
 				int totalSize = 0;
 
 				// Takes frames up to the disconnect marker, the queue's end or the size cap. If
@@ -346,14 +359,24 @@
 					frame = framesToSend[0];
 				} else if (framesToSend.Count > 1) {
 					// Several frames are copied into one array so they go out in a single write.
-					var bytes = new byte[totalSize];
+					byte[] bytes;
+					if (totalSize <= batchBufferSize)
+						bytes = batchBuffer ?? (batchBuffer = new byte[batchBufferSize]);
+					else
+						bytes = new byte[totalSize];
+
 					var index = 0;
 					foreach (var f in framesToSend) {
 						System.Buffer.BlockCopy(f.Array, f.Start, bytes, index, f.Count);
 						index += f.Count;
 					}
-					frame = new Framing.Frame(bytes);
-				}
+					// The reused buffer is usually longer than the batch, so the count is explicit.
+					frame = new Framing.Frame(bytes, 0, totalSize);
+				}
+
+				// Emptied before the write, so the next pass starts clean and sent frames are not
+				// kept alive.
+				framesToSend.Clear();
 
 
 				if (frame == null) {
@@ -366,7 +389,10 @@
 						stream.Write(frame.Array, frame.Start, frame.Count);
 
 						Bandwidth.Sent(frame.Count, 0);
-						isSendPaused = false;
+						// Under the lock, so the next pass sees the list and buffer as left here.
+						lock (sendQueue) {
+							isSendPaused = false;
+						}
 						sendFromQueue();
 					} else {
 						stream.BeginWrite(frame.Array, frame.Start, frame.Count, sentCallback, frame);
@@ -390,7 +416,10 @@
 				// A failed EndWrite has already cleared IsConnected, so sending stops there.
 				// Otherwise the next batch starts.
 				if (IsConnected) {
-					isSendPaused = false;
+					// The write is done, so the next pass may reuse the list and buffer.
+					lock (sendQueue) {
+						isSendPaused = false;
+					}
 					sendFromQueue();
 				}
 			} catch (Exception e) {
